Activity banner rows can only be queried once their time window is open, so the UI cannot announce an activity before it starts. Let callers get the enabled banners opening within a given lead time of server time, soonest first. Existing banner queries must keep their results.

The banner lookups answer only for the present moment. The comment on IsValid says both ends of the window are inclusive, so a row with start_time 100 and end_time 200 is valid at server times 100 and 200, and GetByEventId is documented as using the same enable and time-window test as GetValidConfigs. A row that opens in a minute is therefore treated just like one that closed last month. A "coming soon" entry would need each view to walk the table and compare timestamps itself.

I could give GetValidConfigs a lead-time argument that widens its window, but then open and unopened activities would share one list, and the caller would have to separate them again before allowing a jump. QuestView takes its banners from GetValidConfigs, so I prefer to leave that method alone and add a separate query, GetUpcomingConfigs, backed by a per-row check, IsUpcoming, that sits beside IsValid. The order also has to differ: valid banners sort by descending sort, while an announcement list reads best by nearest start_time. Because List.Sort is not stable, I fall back to descending sort when two rows open together, which matches the existing preference.

The check computes the wait as start_time minus server time, and requires it to be above zero and no more than the lead. For the 100 to 200 row at server time 50, IsValid gives false and nothing else distinguishes the row today; with a lead of 60 the wait is 50, so it counts as upcoming. At time 100 the wait is 0, so it stops being upcoming exactly when it becomes valid, and no moment puts it in both groups. A lead of zero or less matches nothing. Disabled rows are left out, as are rows whose end_time precedes start_time, since they would be announced and never open.

A test should pin the edges: with a lead of 60, time 40 is included and time 39 is not. It should also cover a disabled row, a reversed window, and two rows sharing a start_time with different sort values. The lead uses the same unit as the timestamps, which is probably seconds.

@@ -56,6 +56,22 @@
         return s_list;
     }
 
+    //获取即将开始的活动, soonest first; rows opening together put the higher sort first
+    public static List<ActivityBannerConfig> GetUpcomingConfigs(int leadTime)
+    {
+        List<ActivityBannerConfig> s_list = new List<ActivityBannerConfig>();
+        foreach (var key in Datas.Keys)
+        {
+            if (Datas[key].IsUpcoming(leadTime))
+            {
+                s_list.Add(Datas[key]);
+            }
+        }
+        s_list.Sort((a1, a2) => a1.start_time != a2.start_time
+            ? a1.start_time.CompareTo(a2.start_time) : a2.sort.CompareTo(a1.sort));
+        return s_list;
+    }
+
     /// <summary>
     /// Uses the same enable and time-window test as GetValidConfigs. It returns the first enabled,
     /// in-window row with a matching event_id in dictionary enumeration order, or null when none
@@ -82,6 +98,15 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// True for an enabled row whose window is still closed but opens within leadTime, inclusive.
+    /// </summary>
+    public bool IsUpcoming(int leadTime)
+    {
+        int wait = start_time - GameTimeTool.ServerTime();
+        return enable != 0 && end_time >= start_time && wait > 0 && wait <= leadTime;
     }
 
     /// <summary>
